In UpdateText, each shader override is handled twice. Its flag is checked once to pick between the override and the shared material's value, and again a few lines later to decide whether to write it into the property block. On top of that, every shader property name is typed out as a string in several places, for the material read, the text's block and the shadow's block.

Adding or renaming a property means touching several separate spots that must stay in agreement, which is easy to get wrong. I want each override resolved in one place, with each property name written once, and no change in what gets rendered.

Today UpdateText, once CacheComponents succeeds, reads the material assigned before any font swap into shared_mat. It then runs five ternaries, one per property: color, threshold, border_color, border_thickness and anti_alias_size. Each one takes the override when its flag is set and otherwise reads the property from shared_mat. After the Camera.current step raises anti_alias_size to the pixel floor, the method clears prop_block and runs four if statements. They test the same four flags again and write the same override values under the same property names. Finally the antialias size always goes into the block.

So for color, threshold, border color and border thickness, one decision is written out twice. The flag, the override value and the property name appear in the ternary and again in the if. On top of that, the shadow branch spells out "_Color", "_Threshold", "_BorderColor", "_BorderThickness" and "_AntialiasSize" once more. A typo in any one of these spellings would silently read or write a property the shader does not have. Nothing here would catch the mismatch.

My fix is to pair the two halves. I will add two small helpers, ResolveColor and ResolveFloat. Each takes the flag, the override value, the material and the property name. When the flag is set, the helper writes the value into prop_block and returns it. Otherwise it returns the material's value and leaves the block alone. The five property names become private constants, and the material reads, the text's block and the shadow's block all use them. These private members are new, but nothing outside the class sees them.

For this to work, prop_block.Clear() has to run before the values are resolved rather than after the Camera.current step. I checked that nothing between the old and new position of Clear touches prop_block. The pixel-floor code only reads Camera.current, transform, normal_text.characterSize and TranslationsData.GetRadius(). The order of entries in a MaterialPropertyBlock does not matter to the renderer. So the block that reaches normal_rndr.SetPropertyBlock holds the same set of properties with the same values as before.

The antialias size stays a plain ternary, and it does not go through a helper that would write into the block. Its value is only final after the pixel floor, and it is set in the block in every case. Routing it through ResolveFloat would write the override and then overwrite it a few lines later. That adds a pointless write and would also muddle the rule the comment states, that overridden values go in as they are resolved. Keeping it separate matches the existing comment that the antialias size carries the pixel floor. I move that comment next to the Clear call, where the new arrangement makes it true.

I also considered simply reordering the code: clear first, then resolve with the existing ternaries, then keep the ifs. That does nothing for the duplication, since each flag would still be tested twice. Another option is to drop the ternaries and read the final values back out of the block. MaterialPropertyBlock getters return defaults for unset entries, though, so the material fallback would have to be spelled out again anyway. The helpers keep both outcomes of each flag in one statement.

Some edge cases need checking. The ternary only called shared_mat.GetColor or GetFloat when the flag was false. The helper keeps that, because the material read sits in the non-override branch. The set of calls on shared_mat is unchanged, and it runs at the same point. The shadow branch still overwrites all five properties on the same block after the text's SetPropertyBlock. It still uses color.a, border_color.a, threshold, border_thickness and anti_alias_size, which carry the same values as before. So the shadow's block is identical as well.

Here is a concrete case. Take colorOverride true with color (1, 0, 0, 1), every other flag false, and a material whose _Threshold is 0.5. Before and after, color is (1, 0, 0, 1) and threshold is 0.5. The text's block holds _Color (1, 0, 0, 1) and _AntialiasSize, and nothing else. With ShadowColor (0, 0, 0, 0.5), a text vertex alpha of 0.8 and ShadowOffset 0.1, the shadow gets a _Color alpha of 1 × 0.8 × 0.5 = 0.4 and a _Threshold of 0.4, just as today. Now take every flag false and a material _Color of (1, 1, 1, 0.8). The text's block then holds only _AntialiasSize, and the shadow's _Color alpha is 0.8 × 0.8 × 0.5 = 0.32, again the same in both versions.

No public member changes. Key, Language, UseShadow, overrides, the Shadow fields and UpdateText keep their signatures. Code that adds the component to a new object and then sets Key on it works as it does today. The OverrideParams comment still holds, since each flag still chooses between its paired value and the material value. The pixel-floor comments are untouched.

A test should pin what the refactor promises. It should set each override flag on its own, with the others off, then render or call UpdateText. It should check that the renderer's property block contains exactly that overridden property plus _AntialiasSize. It should also check that the shadow's block values for color alpha, threshold and border thickness follow the arithmetic above, both with overrides and without them.

@@ -138,6 +138,12 @@
         Renderer normal_rndr;
         Renderer shadow_rndr;
 
+        const string color_prop = "_Color";
+        const string threshold_prop = "_Threshold";
+        const string border_color_prop = "_BorderColor";
+        const string border_thickness_prop = "_BorderThickness";
+        const string antialias_size_prop = "_AntialiasSize";
+
         /// <summary>
         /// The shadow alpha is multiplied by the text's material and vertex alphas; ShadowOffset is
         /// subtracted from the threshold, and ShadowPenumbra is a lower bound for the shadow's
@@ -278,16 +284,16 @@
                 }
             }
 
-            var color = overrides.colorOverride ?
-                       overrides.color : shared_mat.GetColor("_Color");
-            var threshold = overrides.thresholdOverride ?
-                           overrides.threshold : shared_mat.GetFloat("_Threshold");
-            var border_color = overrides.borderColorOverride ?
-                              overrides.borderColor : shared_mat.GetColor("_BorderColor");
-            var border_thickness = overrides.borderThicknessOverride ?
-                                  overrides.borderThickness : shared_mat.GetFloat("_BorderThickness");
+            // normal tex
+            // Overridden values go into the block as they are resolved, so the rest come from the
+            // material; the antialias size is set later because it carries the pixel floor.
+            prop_block.Clear();
+            var color = ResolveColor(overrides.colorOverride, overrides.color, shared_mat, color_prop);
+            var threshold = ResolveFloat(overrides.thresholdOverride, overrides.threshold, shared_mat, threshold_prop);
+            var border_color = ResolveColor(overrides.borderColorOverride, overrides.borderColor, shared_mat, border_color_prop);
+            var border_thickness = ResolveFloat(overrides.borderThicknessOverride, overrides.borderThickness, shared_mat, border_thickness_prop);
             var anti_alias_size = overrides.antialiasSizeOverride ?
-                                 overrides.antialiasSize : shared_mat.GetFloat("_AntialiasSize");
+                                 overrides.antialiasSize : shared_mat.GetFloat(antialias_size_prop);
 
             // Camera.current is set only during rendering, so calls from OnEnable or the setters
             // keep the material or override value.
@@ -304,27 +310,7 @@
                 anti_alias_size = Mathf.Max(anti_alias_size, pixel_size);
             }
 
-            // normal tex
-            prop_block.Clear();
-            // Only overridden values go into the block, so the rest come from the material; the
-            // antialias size is always set because it carries the pixel floor.
-            if(overrides.colorOverride)
-            {
-                prop_block.SetColor("_Color", overrides.color);
-            }
-            if(overrides.thresholdOverride)
-            {
-                prop_block.SetFloat("_Threshold", overrides.threshold);
-            }
-            if(overrides.borderColorOverride)
-            {
-                prop_block.SetColor("_BorderColor", overrides.borderColor);
-            }
-            if(overrides.borderThicknessOverride)
-            {
-                prop_block.SetFloat("_BorderThickness", overrides.borderThickness);
-            }
-            prop_block.SetFloat("_AntialiasSize", anti_alias_size);
+            prop_block.SetFloat(antialias_size_prop, anti_alias_size);
             normal_rndr.SetPropertyBlock(prop_block);
 
             // Both exist only after CacheComponents has found or created the shadow, which
@@ -351,14 +337,14 @@
                 // The alpha passed is a product of three alphas; for example, material 1, text 0.8
                 // and ShadowColor 0.5 give 0.4. All five properties are set below, replacing what
                 // the block held for the normal text.
-                prop_block.SetColor("_Color", ShadowColor.SetA(color.a * normal_text.color.a * ShadowColor.a));
+                prop_block.SetColor(color_prop, ShadowColor.SetA(color.a * normal_text.color.a * ShadowColor.a));
                 // With a threshold of 0.5 and a ShadowOffset of 0.1, the shadow uses 0.4.
-                prop_block.SetFloat("_Threshold", threshold - ShadowOffset);
-                prop_block.SetColor("_BorderColor", ShadowColor.SetA(border_color.a * ShadowColor.a));
-                prop_block.SetFloat("_BorderThickness", border_thickness);
+                prop_block.SetFloat(threshold_prop, threshold - ShadowOffset);
+                prop_block.SetColor(border_color_prop, ShadowColor.SetA(border_color.a * ShadowColor.a));
+                prop_block.SetFloat(border_thickness_prop, border_thickness);
                 // The penumbra raises the shadow's antialias size only when it exceeds the value
                 // computed for the text.
-                prop_block.SetFloat("_AntialiasSize", Mathf.Max(anti_alias_size, ShadowPenumbra));
+                prop_block.SetFloat(antialias_size_prop, Mathf.Max(anti_alias_size, ShadowPenumbra));
                 shadow_rndr.SetPropertyBlock(prop_block);
 
                 UpdateShadowPos();
@@ -394,6 +380,30 @@
         }
 
         /// <summary>
+        /// Returns the override when its flag is set, also writing it into prop_block; otherwise
+        /// returns the material's value and leaves the block untouched.
+        /// </summary>
+        Color ResolveColor(bool is_override, Color value, Material mat, string prop)
+        {
+            if(is_override)
+            {
+                prop_block.SetColor(prop, value);
+                return value;
+            }
+            return mat.GetColor(prop);
+        }
+
+        float ResolveFloat(bool is_override, float value, Material mat, string prop)
+        {
+            if(is_override)
+            {
+                prop_block.SetFloat(prop, value);
+                return value;
+            }
+            return mat.GetFloat(prop);
+        }
+
+        /// <summary>
         /// Lazily fills the cached references and returns true when the TextMesh and renderer
         /// exist, with or without a shadow.
         /// </summary>
